When the product images arrive as a JSON object, such as {"2":"b.jpg","1":"a.jpg"}, the converter drops the keys and returns the values in whatever order they were read. If the keys are image positions, that order is lost and the wrong picture can end up first. Let a property ask for object values in ascending numeric key order, with 10 after 2. Keys that are not plain numbers should follow the numbered ones in the order they were read. This must be opt-in: properties that use the converter as they do now keep getting read order.

In the StartObject branch the converter walks the properties and puts only each value into grafiki, a List<string> that it returns as it stands. The comment above the list says as much: the keys are dropped and the values are kept in read order. By the time the list is returned, nothing remains that could say which position a picture was meant to have.

That matters because a JSON object carries no promise about member order. If a sender uses keys as positions, {"2":"b.jpg","1":"a.jpg"} describes a.jpg as the first picture, yet the present lines return ["b.jpg","a.jpg"]. Whether the real responses use such keys still has to be checked, but for an images property they are probably positions. Code that treats the first entry as the main picture would then pick the wrong one.

I don't want to sort unconditionally. The comment's own example uses the keys "a" and "b", and read order is what a consumer gets today. GetProductsDataWarehouse.cs applies the converter through a JsonConverter attribute with only the type and no further arguments, so that use has to keep both its construction and its results. The choice therefore belongs on the converter instance, off by default. A constructor taking a bool fits, because the JsonConverter attribute can pass constructor arguments to the converter. A public constructor without parameters has to stand beside it, since declaring one with a parameter takes away the implicit one that the plain attribute relies on. It simply delegates with false.

For the ordering itself I need the key to survive until the loop ends, so grafiki becomes a list of key and value pairs, filled from photo_id and img. Sorting in the loop would mean finding an insertion point for every entry, which is more code for no gain. A SortedDictionary is tempting, but it would force a decision about repeated keys, throwing or overwriting, where today both values are simply added. A list of pairs keeps every value.

The comparison has to be numeric. With {"10":"k.jpg","2":"b.jpg"}, an ordinal string sort would leave "10" ahead of "2" and give ["k.jpg","b.jpg"], which is the same wrong order the present lines give. Parsing the keys to long gives ranks 10 and 2, so the ordered result is ["b.jpg","k.jpg"]. I parse with NumberStyles.None and the invariant culture, so only a run of digits counts as a position and the server's regional settings play no part.

Keys that don't parse need a home as well. Throwing would make one odd key such as "main" cost the product all its pictures, and dropping the entry would lose a picture silently. I give these keys the rank long.MaxValue, which puts them behind the numbered ones. A signed key such as "-1", or a number too large for a long, lands in the same group, which is acceptable for something that isn't a sensible position. Because OrderBy is stable, entries of equal rank stay in read order, and that covers several non-numeric keys as well as pairs like "1" and "01".

With the option off, the pairs are projected to their values in list order, so {"2":"b.jpg","1":"a.jpg"} still gives ["b.jpg","a.jpg"]. The result is materialised with ToList in both modes, so what comes back is still a List<string> and not a lazy sequence, which a property of that type needs when the value is assigned. An empty object still gives an empty list, since ordering and projecting nothing yields nothing. The sort sits only in the object branch, because an array already states its own order, and the constructor's summary says so.

The comment about read order would be false for the new mode, so it has to mention key order too. Nothing switches the option on for the existing images property; that is a separate decision for whoever owns that class, once the meaning of the keys is confirmed.

A test should pin down both modes on the same input, with {"2":"b.jpg","1":"a.jpg"} giving b then a by default and a then b with ordering. It should include "10" next to "2" to catch a textual sort, and mix in two non-numeric keys to fix their place and relative order. One case should go through the attribute without arguments and another through the attribute with true, since construction by Newtonsoft is the part most easily broken by a later constructor change.

@@ -6,6 +6,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -13,6 +15,25 @@
     [System.Reflection.Obfuscation]
     public class JsonSingleOrEmptyArrayConverter<T> : JsonConverter where T : class
     {
+        private readonly bool _orderByKey;
+
+        /// <summary>
+        /// Used when the JsonConverter attribute has no parameters: object values stay in read order.
+        /// </summary>
+        public JsonSingleOrEmptyArrayConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With orderByKey true, the values of a JSON object are returned in ascending order of their
+        /// numeric keys. Arrays keep their own order. The value can be given as a parameter of the
+        /// JsonConverter attribute.
+        /// </summary>
+        public JsonSingleOrEmptyArrayConverter(bool orderByKey)
+        {
+            _orderByKey = orderByKey;
+        }
+
         /// <summary>
         /// The product images property uses this with T = List&lt;string&gt;.
         /// </summary>
@@ -38,8 +59,9 @@
             if (reader.TokenType == JsonToken.StartObject)
             {
                 // For example, {"a":"x.jpg","b":"y.jpg"} gives ["x.jpg","y.jpg"]: the keys are
-                // dropped and the values kept in read order.
-                List<string> grafiki = new List<string>();
+                // dropped and the values kept in read order, or put in key order when _orderByKey
+                // is set.
+                List<KeyValuePair<string, string>> grafiki = new List<KeyValuePair<string, string>>();
                 // This steps past StartObject, so an empty {} lands on EndObject at once and
                 // yields an empty list.
                 reader.Read();                
@@ -57,10 +79,16 @@
                         throw new JsonSerializationException("Unexpected token!");
                     }
                     string img = (string)reader.Value;
-                    grafiki.Add(img);
+                    grafiki.Add(new KeyValuePair<string, string>(photo_id, img));
                     reader.Read();
                 }
-                return grafiki;
+                IEnumerable<KeyValuePair<string, string>> ordered = grafiki;
+                if (_orderByKey)
+                {
+                    // OrderBy is stable, so keys of equal rank keep their read order.
+                    ordered = grafiki.OrderBy(g => KeyRank(g.Key));
+                }
+                return ordered.Select(g => g.Value).ToList();
             }
             else
             {
@@ -69,6 +97,16 @@
             }            
         }
 
+        /// <summary>
+        /// Gives the position a key stands for. A key that is not made of digits only, or does not
+        /// fit in a long, ranks behind the numbered ones.
+        /// </summary>
+        private static long KeyRank(string key)
+        {
+            long rank;
+            return long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out rank) ? rank : long.MaxValue;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
     }
 }
